The search-findings control has six completion handlers that are nearly identical. Each one takes the finished list and passes it to one of the two result controls along with a result type. Because of this, the link between each event, its target and its result type is spread over six small methods, far from the place that subscribes them. The wiring should be easy to read and check in one place, with behaviour unchanged.

Today אתחול subscribes six events of ctrlהגדרות: the תיבות, דילוגים and גימטריה completions, once for the תנך side and once for the משנה side. Each event gets its own private method, and every method body is the same single line. It casts the sender to List<ממצא> and calls סיום_חישוב on either תוצאות_תנך or תוצאות_משנה with one value of סוג_תוצאה_חיפוש_ממצאים. The only differences between the methods are the target control and the enum value. Those two facts sit in the method bodies, about forty lines below the subscriptions that choose which method runs. A reviewer who wants to confirm that, say, סיום_משנה_דילוגים really ends up in תוצאות_משנה with דילוג has to match up a handler name and then read its body. That is where a copy-paste slip would hide.

I want each subscription line to state the whole mapping itself. I plan to replace the method-group subscriptions with lambdas of the form (sender, e) => target.סיום_חישוב(sender as List<ממצא>, type). Then the six private handlers can go. Lambdas convert to whatever delegate type the events use, because the old handlers already had the (object, EventArgs) shape, so I don't need to know or name that delegate type. I considered a helper that takes the result control and the enum value and returns a handler. That helper would need the result control's type and the event's delegate type named in this file, and one line per event would still remain. The lambdas are shorter and rely on nothing new.

The one thing method groups allow that lambdas don't is unsubscribing later. This file never unsubscribes, and the handlers are private, so nothing outside can depend on them. They are hooked in code rather than markup, so the XAML probably doesn't reference them, but the build will confirm that. The existing comment about unguarded subscriptions is still accurate: a second call to אתחול still attaches six more delegates. The note that the sender cast yields null for any other type is still true too. I move it up beside the lambdas so it keeps describing the code it sits next to. The class header still holds as well, since six completion handlers are still subscribed before ctrlהגדרות.אתחול runs, in the same order.

Behaviour must be identical. If סיום_משנה_גימטריה is raised with a List<ממצא> of three findings as sender, the current code calls תוצאות_משנה.סיום_חישוב(that list, גימטריה). The new lambda makes exactly the same call. If סיום_תנך_תיבות is raised with a sender that is not a list, both versions pass null with תיבות to תוצאות_תנך.סיום_חישוב. The EventArgs argument was ignored before and is still ignored.

A test, or a manual run, should raise each of the six events once. It should then check that the right result control receives the list with the right result type, with תנך events never reaching תוצאות_משנה and the reverse. The check that matters most is the enum mapping, because that is the part most easily mistyped once the six lines sit side by side.

@@ -33,12 +33,14 @@
 
             // These subscriptions are not guarded, so calling אתחול a second time would attach
             // every handler again and deliver each result twice.
-            ctrlהגדרות.סיום_תנך_תיבות += ctrlהגדרות_סיום_תנך_תיבות;
-            ctrlהגדרות.סיום_תנך_דילוגים += ctrlהגדרות_סיום_תנך_דילוגים;
-            ctrlהגדרות.סיום_תנך_גימטריה += ctrlהגדרות_סיום_תנך_גימטריה;
-            ctrlהגדרות.סיום_משנה_תיבות += ctrlהגדרות_סיום_משנה_תיבות;
-            ctrlהגדרות.סיום_משנה_דילוגים += ctrlהגדרות_סיום_משנה_דילוגים;
-            ctrlהגדרות.סיום_משנה_גימטריה += ctrlהגדרות_סיום_משנה_גימטריה;
+            // The result list travels as the event sender, so the cast passes null to סיום_חישוב
+            // if the sender is any other type.
+            ctrlהגדרות.סיום_תנך_תיבות += (sender, e) => תוצאות_תנך.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.תיבות);
+            ctrlהגדרות.סיום_תנך_דילוגים += (sender, e) => תוצאות_תנך.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.דילוג);
+            ctrlהגדרות.סיום_תנך_גימטריה += (sender, e) => תוצאות_תנך.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.גימטריה);
+            ctrlהגדרות.סיום_משנה_תיבות += (sender, e) => תוצאות_משנה.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.תיבות);
+            ctrlהגדרות.סיום_משנה_דילוגים += (sender, e) => תוצאות_משנה.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.דילוג);
+            ctrlהגדרות.סיום_משנה_גימטריה += (sender, e) => תוצאות_משנה.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.גימטריה);
 
             ctrlהגדרות.אתחול(מחלקת_בסיס);
 
@@ -63,38 +65,6 @@
             ctrlטבלת_דילוג.שינוי_טבלת_דילוג(ממצא_.מילים, ממצא_.סוג_תוצאה_קבוע, ממצא_.דילוג, ctrlהגדרות.מילת_חיפוש);
         }
 
-        private void ctrlהגדרות_סיום_תנך_תיבות(object sender, EventArgs e)
-        {
-            // The result list travels as the event sender, so the cast passes null to סיום_חישוב
-            // if the sender is any other type.
-            תוצאות_תנך.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.תיבות);
-        }
-
-        private void ctrlהגדרות_סיום_תנך_דילוגים(object sender, EventArgs e)
-        {
-            תוצאות_תנך.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.דילוג);
-        }
-
-        private void ctrlהגדרות_סיום_תנך_גימטריה(object sender, EventArgs e)
-        {
-            תוצאות_תנך.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.גימטריה);
-        }
-
-        private void ctrlהגדרות_סיום_משנה_תיבות(object sender, EventArgs e)
-        {
-            תוצאות_משנה.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.תיבות);
-        }
-
-        private void ctrlהגדרות_סיום_משנה_דילוגים(object sender, EventArgs e)
-        {
-            תוצאות_משנה.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.דילוג);
-        }
-
-        private void ctrlהגדרות_סיום_משנה_גימטריה(object sender, EventArgs e)
-        {
-            תוצאות_משנה.סיום_חישוב(sender as List<ממצא>, סוג_תוצאה_חיפוש_ממצאים.גימטריה);
-        }
-
         /// <summary>
         /// Only ctrlהגדרות reloads its texts; the result controls and the skip grid are left as
         /// they are.
